When saving fails because an operation ID is registered twice, or because an image arrives that no plane is waiting for, the exception does not say which ID was involved or what was pending. Device data that is missing or of the wrong type fails with a bare null reference or cast error. Each of these failures should name the operation ID. The two ID mismatches should also summarise the pending and queued planes and any cancellation under way, keeping their exception types and opening words. Missing or wrong-type data should raise AcquisitionFailureException and say what was received.

Three failures can stop a plane on its way into the save queue, and all three say too little. A repeated registration throws an ArgumentException reading "Acquisition save error. Key already exists." An image with an unknown ID throws an AcquisitionFailureException that only says there was no matching AcquiredPlaneReadyEventArgs. The third has no message of its own: the device data is cast straight to AcquisitionData and held, so a wrong type surfaces as InvalidCastException, and null passes the cast and fails on newData.Hold() with a NullReferenceException.

The cause is the same in each case. The ID is in hand at the point of the throw, as operationId or deviceQueueCallbackArgs.ID, but it never reaches the text. For the two mismatches the ID alone is not enough either. An unknown ID 7 means one thing when 8 and 9 are pending, which suggests skipped or repeated data, and another when nothing is pending because the dictionary has just been cleared by a cancel. The protocol code and the high speed runner both register planes through callbacks that receive the ID, so whoever reads the exception is probably far from the place where the ID was handed out.

I want one private helper that describes the state, used by both mismatch throws. It gives the number of planes waiting for data, their operation IDs, the number queued for saving, and a closing sentence if the save job has a cancellation pending. Building that text separately at each throw would let the two drift apart. Logging the state instead would separate it from the exception, which is the thing that travels up to whoever handles the failure.

Take ID 7 arriving while 8 and 9 are pending and three planes are queued. Today the message stops at the missing match. With the new text it continues "Operation ID: 7. Planes waiting for data: 2 (operation IDs: 8, 9). Planes queued for saving: 3." Registering ID 12 twice with nothing else around gives the old opening words followed by "Operation ID: 12. Planes waiting for data: 1 (operation IDs: 12). Planes queued for saving: 0." Both exception types stay, and so do the opening words, in case something matches on them.

The list of IDs needs a bound, since a fast run may have many planes registered. I sort the IDs and show the ten lowest, with an ellipsis when there are more; the count in front is always the full one. An empty dictionary prints "none". Sorting matters because a dictionary promises no order, and a stable text is easier to read and to test. The helper reads both collections, so it has to run under _queueLock, and both throws already sit inside that lock. It also reads CancellationPending there; that is probably a simple flag, but I should check that it takes no lock of its own.

For the data itself I replace the cast with a type test and throw AcquisitionFailureException when it yields nothing. The message names the ID and either the actual type or "no data". This fits the existing choice of exception for an image that cannot be paired. It is a visible change for anyone catching InvalidCastException or NullReferenceException, which seems unlikely but is worth a search. The throw comes before Hold, so there is no hold to give back, and the summary comment should say so.

I leave the registered plane where it is when its data is unusable. That is also what happens today, because the failure comes before the dictionary is touched. Dropping the plane there would alter what counts as pending, which is a separate decision from making the error readable.

Tests should pin the ID and the counts in both mismatch messages, the "none" case, and the cut at ten by registering eleven planes. They should also cover null data and data of a foreign type, checking the exception type, the ID in the text, and that the plane is still pending afterwards.

@@ -148,6 +148,35 @@
         }
 
         /// <summary>
+        /// Describes the pending and queued planes for exception texts, listing at most the ten
+        /// lowest pending operation IDs. Must be called with the queue lock held.
+        /// </summary>
+        private string _DescribeQueueState()
+        {
+            const int maxListedIds = 10;
+            var pendingIds = new List<int>(_seriesPlaneDictionary.Keys);
+            pendingIds.Sort();
+
+            var listedIds = new string[Math.Min(pendingIds.Count, maxListedIds)];
+            for (int i = 0; i < listedIds.Length; i++)
+            {
+                listedIds[i] = pendingIds[i].ToString(CultureInfo.CurrentCulture);
+            }
+
+            string idList = (listedIds.Length > 0) ? string.Join(", ", listedIds) : "none";
+            if (pendingIds.Count > listedIds.Length)
+            {
+                idList += ", ...";
+            }
+
+            bool isCancelling = (_saveImagesJob != null) && _saveImagesJob.CancellationPending;
+            return string.Format(CultureInfo.CurrentCulture,
+                "Planes waiting for data: {0} (operation IDs: {1}). Planes queued for saving: {2}.{3}",
+                pendingIds.Count, idList, _saveImagesQueue.Count,
+                isCancelling ? " The save job is being cancelled." : string.Empty);
+        }
+
+        /// <summary>
         /// The Hold taken here is the one that RemoveNextItem or RequestCancel later releases,
         /// since the same object moves from the dictionary to the save queue. A repeated operation
         /// ID throws before the null check.
@@ -158,7 +187,9 @@
             {
                 if (_seriesPlaneDictionary.ContainsKey(operationId))
                 {
-                    throw new ArgumentException("Acquisition save error. Key already exists.");
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "Acquisition save error. Key already exists. Operation ID: {0}. {1}",
+                        operationId, _DescribeQueueState()));
                 }
                 if (args == null)
                 {
@@ -288,6 +319,7 @@
         /// <summary>
         /// Pairs incoming device data with the plane registered under the same ID; an unknown ID
         /// throws AcquisitionFailureException, and the finally block still releases the data hold.
+        /// Missing data or data of another type throws the same exception before any hold is taken.
         /// </summary>
         public void QueueSaveIncomingImage(DeviceQueueCallbackArgs deviceQueueCallbackArgs)
         {
@@ -296,7 +328,15 @@
                 throw new ArgumentNullException("deviceQueueCallbackArgs");
             }
             s_log.LogAtLevel(LogLevel.Debug, "Timing: DeviceQueueEvent: EndTransfer");
-            var newData = (AcquisitionData)deviceQueueCallbackArgs.Data; 
+            var newData = deviceQueueCallbackArgs.Data as AcquisitionData;
+            if (newData == null)
+            {
+                throw new AcquisitionFailureException(string.Format(CultureInfo.CurrentCulture,
+                    "SaveImagesManager expected AcquisitionData for operation ID {0} but received {1}.",
+                    deviceQueueCallbackArgs.ID,
+                    (deviceQueueCallbackArgs.Data == null)
+                        ? "no data" : deviceQueueCallbackArgs.Data.GetType().FullName));
+            }
             // Hold on to data until needed for saving
             newData.Hold();
             try
@@ -327,8 +367,9 @@
                     }
                     else
                     {
-                        throw new AcquisitionFailureException(
-                            "SaveImagesManager received an image without a matching AcquiredPlaneReadyEventArgs");
+                        throw new AcquisitionFailureException(string.Format(CultureInfo.CurrentCulture,
+                            "SaveImagesManager received an image without a matching AcquiredPlaneReadyEventArgs. Operation ID: {0}. {1}",
+                            deviceQueueCallbackArgs.ID, _DescribeQueueState()));
                     }
                 }
             }
